Several start tests can pass without exercising what they claim to check, and one leaves shared state behind. The save/read-back and delete-button tests check `StaticInfo.Profile` while the profile that was just saved is still in memory. The corrupt-file case never shows that an existing profile is replaced. The config reload test reloads identical XML, so merging and rebuilding give the same result. The level parser test switches the thread culture to de-DE and never restores it. Each test should fail when its behaviour breaks and leave the culture as it found it.

The profile tests rest on a helper, probably in `GameTest`, that builds a profile, applies a lambda to it, writes it to the save file and leaves it in `StaticInfo.Profile`. The delete test's existing comment says as much: it clears the profile so that "not just the in-memory copy" is checked. `ProfileIsSavedAndReadBack` does not clear it. It calls `SavedProfile`, then `FileOperation.LoadProfile ()`, then asserts 1234 coins, `LevelLock[0,5]` false and `CompleteList` containing 3. If `LoadProfile` did nothing at all, every one of those values would still be in memory from `SavedProfile`, and the test would pass. The test is named for a round trip but only proves the in-memory object was built.

The corrupt-file test has the opposite gap. Its first case writes "not a profile" and calls `LoadProfile` with whatever profile an earlier step left in memory. Within this test nothing was set beforehand, so 0 coins and `LevelLock[0,1]` locked are exactly what an untouched default would show. The case therefore does not prove that `LoadProfile` replaces an existing profile when the file is unreadable. The foreign-type loop clears the profile first, so it does prove a new one is made. But it only checks `LevelLock[0,0]`, which a fresh profile has unlocked, and not the coins or a locked level.

`DeleteProfileButtonWipesTheSave` clears and reloads after the click, which is good. It never shows that the save held the 999 coins before the click, though. If `SavedProfile` or the save path were broken, reloading after the click would still read 0 coins, and the test would credit the button for a wipe that never needed to happen.

In `ConfigParserRules`, the second `LoadConfig` call reads the same XML as the first. `LevelList` has indexes 1 and 2 with a count of 2, so it is probably keyed by `Index`. Reloading the same two keys gives a count of 2 whether the parser rebuilds the list or merges into it with overwrites. Only an append that duplicates keys would show up. The comment promises "rebuilds the list instead of appending to it", and the assertion cannot tell rebuild from merge.

`LevelParserRules` assigns `CultureInfo.CurrentCulture = new CultureInfo ("de-DE")` and returns without putting it back. Any earlier failing assertion also leaves the method early with the culture switched. Any later test that parses or formats a number on the same thread then runs under a comma decimal separator. That is a real cross-test leak, and it is the kind that shows up only depending on test order.

For the profile tests, I want one way to say "forget what is in memory and read the file". The loop in the corrupt test and the delete test already write out `StaticInfo.Profile = null; FileOperation.LoadProfile ();` by hand. I will add a small static helper next to `ProfileFile` that does those two steps and then asserts the profile is not null. Each test that wants a disk-only view can call it, and the null check that the loop made explicitly stays in one place. The helper needs no new imports, because `StaticInfo`, `FileOperation` and `Assert` are already used in this way.

`ProfileIsSavedAndReadBack` will first assert that `ProfileFile` exists, since the same path is what `LoadProfile` reads in the corrupt test. It then reloads through the helper before the existing assertions. With the reload, 1234 coins can only come from the file. I also add `LevelLock[0,1]` is still true. The corrupt test's comment establishes that a fresh profile has that level locked, and `SavedProfile` probably starts from such a profile. The assertion pins that the round trip does not unlock levels that were never touched; only `[0,5]` was changed. `isBuyGame` false keeps its existing comment, which stays true.

For the plain-text case in the corrupt test, I deliberately do not clear the profile. Instead I first save a profile with 500 coins, so `StaticInfo.Profile` holds 500 in memory when the text overwrites the file. Under the present lines, a `LoadProfile` that bailed out on a bad file and kept the existing object would go unnoticed. Under the new lines it shows 500 and the assertion of 0 fails. So this case now proves replacement, and the loop, through the helper, still proves creation from nothing. Inside the loop I add the same 0 coins and `LevelLock[0,1]` locked checks beside the existing `[0,0]` unlocked check, so a foreign file must yield a genuinely fresh profile. The loop's comment about clearing the profile first is reworded to point at the helper.

The delete test will reload right after `SavedProfile` and assert 999 coins, proving the save exists before the button is pressed. It then clicks, steps a frame, reloads through the helper and asserts 0 coins, plus `LevelLock[0,1]` locked to show the result is a fresh profile rather than a partially reset one. Its comment about clearing before reloading is kept, now describing the helper call.

For the config reload, the second load registers a different config through the existing `Config` helper: a single entry with index 1 and file name B. A rebuilding parser gives a count of 1 and `LevelList[1]` equal to "B". A merging parser keeps index 2 and gives a count of 2. An appending one gives more. With the first config of indexes 1 and 2, the present assertion gives 2 for both rebuild and overwrite-merge. The new one gives 1 only for rebuild. `Host.Register` replacing an earlier registration for the same name is something `LevelParserRules` already relies on with "XML/T", so registering "XML/Config" a second time is safe. I leave `MissionList` alone. What a second load does to it is not pinned by anything here, and guessing would risk a false check.

For the culture, the fix is to capture `CultureInfo.CurrentCulture` before switching and restore it in a `finally` around the whole body, including the `Assert.Throws` at the end. Then neither a passing run nor an early failing assertion leaves de-DE behind. I keep the fully qualified `System.Globalization` names the method already uses rather than adding a using directive, to match the file's style there. The assertions inside the block are unchanged: StartType 2, `IsRandom` false, P2 "Items/Coin", Offset2 1.5f, and the `FormatException` for "yes". The culture-independence claim is still tested the same way: under de-DE, a culture-bound parse of "1.5" would not give 1.5f.

I considered resetting the culture inside `GameTest` instead. That lies outside this file, and the test that changes the culture should own undoing it. I also considered only clearing the profile in the round-trip test. That would leave the corrupt-file case unable to tell "kept the old profile" from "made a new one", which is the point of its name.

Edge cases: if `SavedProfile` does not leave its profile in memory, the plain-text case still holds. It then checks that a fresh profile results, which is the old behaviour. The `File.Exists` check assumes `SavedProfile` writes to the same path `LoadProfile` reads. The round trip already depends on that, because after clearing memory the file is the only source of 1234. Nothing outside the test class changes. The helper is static and private to the class, and no existing test names or public members are touched.

@@ -16,6 +16,15 @@
 public class StartTests : GameTest
 {
 	static string ProfileFile { get { return Path.Combine (Application.persistentDataPath, "Profile.save"); } }
+
+	// Drops the in-memory profile and reads it back from the save file, so assertions on
+	// StaticInfo.Profile afterwards reflect what is on disk and not what a test left in memory.
+	static void ReloadProfile ()
+	{
+		StaticInfo.Profile = null;
+		FileOperation.LoadProfile ();
+		Assert.NotNull (StaticInfo.Profile);
+	}
 
 	[Fact]
 	public void BootFromLoadingSceneFillsTablesAndLoadsCover ()
@@ -96,9 +105,14 @@
 	public void ProfileIsSavedAndReadBack ()
 	{
 		SavedProfile (p => { p.Coins = 1234; p.LevelLock [0, 5] = false; p.CompleteList [3] = new MissionCompleteProfile (); });
-		FileOperation.LoadProfile ();
+		Assert.True (File.Exists (ProfileFile));
+		// The saved profile is still in memory, so it is dropped first; every value below must
+		// come from the file.
+		ReloadProfile ();
 		Assert.Equal (1234, StaticInfo.Profile.Coins);
 		Assert.False (StaticInfo.Profile.LevelLock [0, 5]);
+		// Levels that were not touched keep their locked state through the round trip.
+		Assert.True (StaticInfo.Profile.LevelLock [0, 1]);
 		Assert.True (StaticInfo.Profile.CompleteList.ContainsKey (3));
 		// isBuyGame was never set, so it reads back false.
 		Assert.False (StaticInfo.Profile.isBuyGame);
@@ -108,7 +122,9 @@
 	public void CorruptOrForeignProfileGivesANewOne ()
 	{
 		// Plain text in the save file gives a fresh profile with 0 coins and LevelLock[0,1] still
-		// locked.
+		// locked. A profile with 500 coins is left in memory on purpose, so 0 coins shows that
+		// LoadProfile replaced it rather than keeping the old one when the file could not be read.
+		SavedProfile (p => p.Coins = 500);
 		File.WriteAllText (ProfileFile, "not a profile");
 		FileOperation.LoadProfile ();
 		Assert.Equal (0, StaticInfo.Profile.Coins);
@@ -116,12 +132,12 @@
 
 		foreach (object foreign in new object[] { new Version (1, 2), new System.Collections.Generic.List<int> { 5 } }) {
 			using (FileStream f = File.Create (ProfileFile)) new BinaryFormatter ().Serialize (f, foreign);
-			// The profile is cleared first, so a non-null result proves that LoadProfile made one
-			// from a file holding another serialized type.
-			StaticInfo.Profile = null;
-			FileOperation.LoadProfile ();
-			Assert.NotNull (StaticInfo.Profile);
+			// ReloadProfile clears the profile first, so a non-null result proves that LoadProfile
+			// made one from a file holding another serialized type, and it must be a fresh one.
+			ReloadProfile ();
 			Assert.False (StaticInfo.Profile.LevelLock [0, 0]);
+			Assert.True (StaticInfo.Profile.LevelLock [0, 1]);
+			Assert.Equal (0, StaticInfo.Profile.Coins);
 		}
 	}
 
@@ -129,14 +145,18 @@
 	public void DeleteProfileButtonWipesTheSave ()
 	{
 		SavedProfile (p => p.Coins = 999);
+		// The save file holds the 999 coins before the button is pressed, so the 0 below can only
+		// come from the wipe.
+		ReloadProfile ();
+		Assert.Equal (999, StaticInfo.Profile.Coins);
 		new GameObject ("Debug").AddComponent<DeleteProfile> ();
 		Host.Click ("DeleteProfile");
 		Host.Frame ();
 		// Clearing the profile before reloading shows that the save file itself was wiped, not
 		// just the in-memory copy.
-		StaticInfo.Profile = null;
-		FileOperation.LoadProfile ();
+		ReloadProfile ();
 		Assert.Equal (0, StaticInfo.Profile.Coins);
+		Assert.True (StaticInfo.Profile.LevelLock [0, 1]);
 	}
 
 	static void Config (string xml)
@@ -155,31 +175,39 @@
 		Assert.Equal ("A", StaticInfo.LevelList [1]);
 		Assert.Equal ("A", StaticInfo.LevelList [2]);
 		Assert.Equal (7, StaticInfo.MissionList [0].Mission1Value);
-		// Loading a second time rebuilds the list instead of appending to it, so the count stays
-		// at 2.
+		// Loading a second, smaller config rebuilds the list instead of appending to or merging
+		// into it, so only its single index remains and index 1 now names B.
+		Config ("<S><Index>1</Index><FileName>B</FileName></S>");
 		FileOperation.LoadConfig ();
-		Assert.Equal (2, StaticInfo.LevelList.Count);
+		Assert.Equal (1, StaticInfo.LevelList.Count);
+		Assert.Equal ("B", StaticInfo.LevelList [1]);
 	}
 
 	[Fact]
 	public void LevelParserRules ()
 	{
 		// German culture uses a comma as the decimal separator, so reading Offset 1.5 correctly
-		// shows that the parser does not depend on the current culture.
+		// shows that the parser does not depend on the current culture. The previous culture is
+		// put back afterwards, even when an assertion fails, so later tests are not run under it.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo ("de-DE");
-		Config ("<S><Index>1</Index><FileName>T</FileName></S>");
-		Host.Register ("XML/T", new TextAsset { bytes = Encoding.UTF8.GetBytes (
-			"<Level><StartType>1</StartType><StartType>2</StartType><Unknown/><Roads IsRandom=\"FALSE\"><R><Name>Roads/Road1</Name><Items><P2 Offset=\"1.5\">Items/Coin</P2></Items></R></Roads></Level>") });
-		LevelModel level = FileOperation.LoadLevelFile (1);
-		// The later StartType wins, the Unknown element is skipped, and IsRandom "FALSE" is read
-		// regardless of case.
-		Assert.Equal (2, level.StartType);
-		Assert.False (level.IsRandom);
-		Assert.Equal ("Items/Coin", level.Roads [0].P2);
-		Assert.Equal (1.5f, level.Roads [0].Offset2);
-
-		Host.Register ("XML/T", new TextAsset { bytes = Encoding.UTF8.GetBytes ("<Level><Roads IsRandom=\"yes\"/></Level>") });
-		// A non-boolean IsRandom such as "yes" throws FormatException rather than defaulting.
-		Assert.Throws<FormatException> (() => FileOperation.LoadLevelFile (1));
+		try {
+			Config ("<S><Index>1</Index><FileName>T</FileName></S>");
+			Host.Register ("XML/T", new TextAsset { bytes = Encoding.UTF8.GetBytes (
+				"<Level><StartType>1</StartType><StartType>2</StartType><Unknown/><Roads IsRandom=\"FALSE\"><R><Name>Roads/Road1</Name><Items><P2 Offset=\"1.5\">Items/Coin</P2></Items></R></Roads></Level>") });
+			LevelModel level = FileOperation.LoadLevelFile (1);
+			// The later StartType wins, the Unknown element is skipped, and IsRandom "FALSE" is read
+			// regardless of case.
+			Assert.Equal (2, level.StartType);
+			Assert.False (level.IsRandom);
+			Assert.Equal ("Items/Coin", level.Roads [0].P2);
+			Assert.Equal (1.5f, level.Roads [0].Offset2);
+
+			Host.Register ("XML/T", new TextAsset { bytes = Encoding.UTF8.GetBytes ("<Level><Roads IsRandom=\"yes\"/></Level>") });
+			// A non-boolean IsRandom such as "yes" throws FormatException rather than defaulting.
+			Assert.Throws<FormatException> (() => FileOperation.LoadLevelFile (1));
+		} finally {
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 	}
 }
